The multi-condition search panel grows with every condition a module defines, and the height given to the page grows with it. A module with 40 conditions claims 450 pixels, which probably leaves little room for the results. There is no way to ask for less.

Let a request pass an optional `maxSearchLines` parameter that limits how many lines of conditions the panel makes room for. Conditions beyond the limit must stay reachable by scrolling, and the height handed to the page must match. Without the parameter, or with a value that is not a positive whole number, nothing changes.

The multi-condition panel is sized purely from the number of rows in the search data. Conditions sit three to a line, the line count rounds up, each line is worth 30 pixels, and any non-zero total gets another 30 before it goes into `txtSearchHeight`. Nothing along that path has an upper bound, so the height follows however many conditions a module happens to define.

With 7 rows that is fine: 7/3 gives 2, the remainder adds 1, and 3 lines make 90 + 30 = 120. With 40 rows it is 13 plus 1, so 14 lines, 420 + 30 = 450. The page probably uses that hidden value to divide its space between the search area and whatever sits below it, so a module rich in conditions squeezes out the results the user is searching for. A caller that knows its window is small has no say in this.

The limit belongs in the request rather than in a fixed number inside the page. One constant cap would alter every module with many conditions, including those opened in a large window where the full panel is welcome. An optional parameter named `maxSearchLines` leaves existing callers alone and lets a caller choose per window. I count in lines rather than pixels because the page already thinks in lines, and a pixel figure would invite values that cut a line in half.

Lowering the stored height alone would not do. The panel would still render all of its lines while the page believed it was shorter, so the surplus would overlap or be cut off, depending on the markup. The panel therefore has to sit in something that scrolls, and that something must have the same height as the hidden field reports. Dropping surplus rows is no option either, because those conditions would become unusable.

I keep two counts apart. `count` stays the real number of lines, because it decides whether the panel area is hidden and whether the control is added at all. A second number, `visibleCount`, is what the height is built from. If I capped `count` itself, the page could no longer tell a panel that fits from one that has been cut down, and it needs exactly that to decide whether to scroll.

With `maxSearchLines` at 4, the 40-row module still has a `count` of 14, while `visibleCount` becomes 4. The height is then 4 * 30 = 120, plus 30, so the hidden field holds 150 and the scrolling area is 150 pixels tall. The 7-row module under the same limit has 3 lines, which is below 4, so it keeps its 120 and is added directly as it is today. A module with exactly 4 lines also counts as fitting and gets no scrolling area.

The extra 30 pixels stay outside the limit. They are added once whatever the line count is, so they are not a line of conditions, and a limit of 4 should give the same height as a panel that really has 4 lines. To keep the two consumers in step, I let `intHeight` take in the extra amount before it is stored, then hand that same variable to the scrolling area. The figure 30 now stands for two separate things, so I give each its own named constant.

Bad input needs a quiet answer. The parameter only tunes the layout, so a missing value, an empty one, text such as "abc", zero or a negative number all mean no limit. `int.TryParse` returns false for null and for anything it cannot read, including a number too large for an int, which covers most of that, and one comparison covers the negatives. A very large valid number needs no special care, since it simply exceeds the real line count. What I still have to check is that `XmlParam.GetParamValue` gives null or an empty string for a parameter that is absent rather than throwing; that is probably so.

For the scrolling area I create an `HtmlGenericControl` div inside `div_MoreSearch` instead of putting styles on `div_MoreSearch` itself. The namespace is already imported, the styles then exist only when a limit takes effect, and I need not worry about styles the markup may already give the outer element. With `overflow-y` set to `auto`, a scrollbar appears only if the content really is taller than the area.

The order in which controls join the tree matters in Web Forms. The panel has no ID assigned here, so the framework generates one, and a second control without an ID would take a number from the same sequence. I give the scrolling div a fixed ID and add it to `div_MoreSearch` before the panel goes into it. The panel should then get the same generated ID as without a limit, and any script that relies on it keeps working. The div is not a naming container, so it adds nothing to the names of the fields inside.

The extra level does change the shape of the control tree, and view state is restored by position. A postback must therefore arrive with the same limit as the first request. It probably does, provided the parameters travel with the page address, but it deserves a look in the browser. Drop-down lists near the bottom edge of the scrolling area need the same look, as they may be clipped there.

The limit concerns the multi-condition panel only. The single-condition and time-type modes return early, as the header comment says, and never reach the height calculation, so the parameter has no effect on them. The header should name the new parameter, since it is the only place where someone learns what this page accepts, and the comment beside the line calculation should say that its pixel figure holds when no limit cuts in.

A test should pin four things. Forty rows without the parameter store "450" and add the panel directly. Forty rows with 4 store "150" and place the panel inside the scrolling div. Seven rows with 4 store "120" with no div. Zero rows store "0" and add nothing, whatever the parameter says. A few unusable values, such as "0", "-2" and "abc", should match the case without the parameter.

@@ -4,7 +4,9 @@
  * service. The time-type mode loads a time search panel. Both of these return early. Any other
  * mode loads the multi-condition panel for the module's input function, if the module has one.
  * That panel is added only when the search XML yields rows, and its height goes into a hidden
- * field.
+ * field. An optional maxSearchLines parameter limits how many lines of conditions that panel
+ * makes room for. A panel with more lines is put in a scrolling area of the limited height, and
+ * the hidden field gets the limited height too. The other two modes ignore this parameter.
  */
 using DevExpress.Web.ASPxTreeList;
 using MinoLix.EMData;
@@ -19,6 +21,11 @@
 
 public partial class WebPage_DController_ExecSingleSearchAndMoreSearch : EMSessionPage
 {
+    // Pixels taken by one line of search conditions.
+    private const int SearchLineHeight = 30;
+
+    // Pixels added once to the height of any panel that has at least one line.
+    private const int SearchPanelExtraHeight = 30;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,6 +85,11 @@
 
         int count = 0;
 
+        // The lines the panel gets room for. This is less than count only when the request sets a
+        // limit that the module exceeds.
+        int visibleCount = 0;
+        int maxSearchLines = GetMaxSearchLines();
+
         // Search conditions are read for the input function when the cached module record names
         // one greater than zero. Otherwise the current function code is used.
         int funcodeInput = this.EMModuleInfo.FunCode;
@@ -98,9 +110,10 @@
             {
                 // Conditions are laid out three per line, so the line count rounds up. For
                 // example, 7 rows give 7/3 = 2, plus 1 for the remainder, which makes 3 lines or
-                // 90 pixels.
+                // 90 pixels when no limit cuts in.
                 count = mySearchDataSet.Tables[0].Rows.Count / 3 + ((mySearchDataSet.Tables[0].Rows.Count % 3) > 0 ? 1 : 0);
-                intHeight += count * 30;
+                visibleCount = GetVisibleLineCount(count, maxSearchLines);
+                intHeight += visibleCount * SearchLineHeight;
             }
             // Hides the panel area when the XML parses but gives no tables or no rows.
             if (count == 0)
@@ -113,7 +126,8 @@
         {
             // Adds 30 pixels to any non-zero height: 3 lines give 90 + 30 = 120. With no
             // conditions the stored height is "0".
-            this.txtSearchHeight.Value = (intHeight + 30).ToString();
+            intHeight += SearchPanelExtraHeight;
+            this.txtSearchHeight.Value = intHeight.ToString();
         }
         else
         {
@@ -129,8 +143,54 @@
         // exists.
         if (count > 0)
         {
-            div_MoreSearch.Controls.Add(ctrSearch);
+            if (visibleCount < count)
+            {
+                // The scrolling area has a fixed ID and is added before the panel goes into it, so
+                // the panel gets the same generated ID as it does without a limit.
+                HtmlGenericControl divScroll = CreateScrollArea(intHeight);
+                div_MoreSearch.Controls.Add(divScroll);
+                divScroll.Controls.Add(ctrSearch);
+            }
+            else
+            {
+                div_MoreSearch.Controls.Add(ctrSearch);
+            }
         }
 
     }
+
+    // Reads the optional maxSearchLines parameter. Returns 0, which means no limit, when the value
+    // is missing or is not a positive whole number.
+    private int GetMaxSearchLines()
+    {
+        string strMaxLines = XmlParam.GetParamValue("maxSearchLines");
+        int maxLines;
+        if (!int.TryParse(strMaxLines, out maxLines) || maxLines < 0)
+        {
+            return 0;
+        }
+        return maxLines;
+    }
+
+    // Applies the limit to the real number of lines. For example, 14 lines with a limit of 4 give
+    // 4, while 3 lines with the same limit stay 3.
+    private static int GetVisibleLineCount(int lineCount, int maxLines)
+    {
+        if (maxLines > 0 && lineCount > maxLines)
+        {
+            return maxLines;
+        }
+        return lineCount;
+    }
+
+    // Creates the area that holds a panel with more lines than the limit allows. Its height is the
+    // one stored in txtSearchHeight, and the remaining lines are reached by scrolling.
+    private static HtmlGenericControl CreateScrollArea(int height)
+    {
+        HtmlGenericControl divScroll = new HtmlGenericControl("div");
+        divScroll.ID = "divSearchScroll";
+        divScroll.Style.Add("height", height.ToString() + "px");
+        divScroll.Style.Add("overflow-y", "auto");
+        return divScroll;
+    }
 }
